The shared test base can only move the clock forward by a fixed amount: Run for a set number of seconds, or Watch for a set number of seconds. A test that waits for something to happen has to guess a duration. Too short and it fails with a bare "expected/actual" that says nothing about time. Too long and every run pays for the full wait, as when a test watches a label for 30 seconds and then skips ahead to the text it wanted.

Tests need three things:
- a way to run frames until a condition holds, failing with a message that names what never happened;
- a way to wait for a probe to reach an expected value, failing with the last value seen;
- a way to watch a probe only until a wanted value shows up.

The base class gives every test the same start and a few ways to drive the game. For time it offers two tools. Run(seconds) hands the whole interval to Engine.Run. Watch(probe, seconds) steps Mathf.RoundToInt(seconds / Frame) frames one at a time and records each value of the probe that differs from the previous one. Both always spend exactly the time they are given. Neither knows what the test is waiting for.

That shows in how the tests use them. One test watches a tutorial label for 30 seconds and then runs SkipWhile over the list to find "Sleep 1 time in the bed". The 30 seconds is a generous guess. The frames after the text appears are wasted, and nothing fails clearly if the text never shows up: SkipWhile just yields an empty sequence, and a later assertion trips over that. Other tests probably do the same with Run followed by Assert.Equal on something like Count(3). If the guess is too short, xunit reports "Expected 0, Actual 1" with no hint that the real problem was timing.

What I want is a small waiting vocabulary built on the same frame stepping, so that every helper agrees on what "within N seconds" means.

The core is a private loop, StepsUntil(condition, frames). It checks the condition first and returns 0 if it already holds, so an already-true condition costs no frame. Otherwise it steps one Frame and checks again. It gives up after exactly `frames` steps, returning -1, or returns the number of steps it took. Checking before stepping matters: a test that asserts something "eventually" should not advance the game when it is already true.

On top of that loop sit three helpers. Until(condition, seconds, what) fails with "{what} did not happen within {seconds} s" and otherwise returns the seconds it took, steps * Frame. A test can then both wait and assert an upper bound on the delay. Eventually(expected, probe, seconds) waits for the probe to equal the expected value using EqualityComparer<T>.Default. If it never does, it calls Assert.Equal(expected, last) with the last probed value, so the failure reads like any other xunit equality failure but only after the full budget is spent. Reusing Assert.Equal means I do not have to write my own message format for every T. The third helper is a Watch overload taking a stop predicate. It records values exactly as Watch does, ends at the first value the predicate accepts, and fails listing every value it saw if none was accepted in time.

To keep the frame arithmetic in one place I add Frames(seconds), the same Mathf.RoundToInt(seconds / Frame) that Watch uses today. I do not claim it matches how Engine.Run counts internally. Run stays as it is, handing the interval straight to Engine.Run, because existing tests rely on it and nothing about it is wrong.

I considered building the new helpers on Run, calling Run(Frame) in a loop. That routes every step through Engine.Run with a single-frame interval. Watch already proves that Engine.Step(Frame) is the unit this class uses for frame-by-frame work, so I stay with it.

The existing Watch gets rewritten onto the shared loop with a condition that records the value and never stops. It should behave the same. StepsUntil probes once before any step, then once after each of the Frames(seconds) steps, and returns -1 after the last one. That is the same number of steps, and the same sequence of recorded values, as today's explicit for loop. The only difference is that a changed value is now read once instead of twice (today `probe() != seen[...]` is followed by `seen.Add(probe())`). For a side-effect-free probe like a label's text this gives the same list. The shared recording step is a small Record helper so both Watch forms add a value only when it differs from the last entry.

Two examples. Take Watch(() => t.label.text, 30): today it steps Frames(30) frames and returns every distinct text, and the test then skips to the sleep message. Under the new lines the same call returns the same list. Watch(() => t.label.text, 30, s => s == "Sleep 1 time in the bed") returns the distinct texts up to and including that one and stops stepping there. If the text never comes, it fails and names the texts it did see.

Now take a world where an item with ID 3 is removed a few frames after some action. Today a test writes Run(1) and then Assert.Equal(0, Count(3)). With Eventually(0, () => Count(3), 1), the same test passes as soon as the count hits 0. If it is still 1 after Frames(1) steps, the test fails with expected 0, actual 1, after exactly that budget and not before.

Edge cases. A seconds value below half a frame rounds to zero frames. The condition is then checked once with no step, which seems the honest reading of "within no time". Until returns 0 for a condition already true. Eventually keeps its last probe in a captured local, default(T) until the first check, but the first check always runs, so the reported value is always a real probe result. The failure message for the Watch overload is built after StepsUntil returns, since C# evaluates arguments left to right, so it lists everything seen.

The file's conventions stay. Delegates are written as System.Func and System.Action without a using System, the time helpers are protected static, and summaries are short xml comments in the same plain voice. EqualityComparer comes from System.Collections.Generic, which the file already imports, and Assert.True with a message and Assert.Equal are standard xunit. The opening comment describes what every test shares, so I extend it to mention running the clock until what a test waits for appears.

Tests that use these helpers should pin down a few things. A condition already true returns 0 seconds without stepping. A probe that never matches fails only after the whole budget. The plain Watch keeps returning the same list the tutorial test depends on. Nothing in Dispose changes, so every test that uses the new helpers still ends with the check that no frame logged an error.

@@ -1,5 +1,6 @@
 // The start every test shares: no saved data, the scene built as the program builds it, and the
-// player's taps and presses as the host makes them.
+// player's taps and presses as the host makes them, and the clock run until what a test waits for
+// shows up.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,9 @@
 public abstract class SceneTest : System.IDisposable
 {
     protected const float Frame = Program.Frame;
+
+    /// <summary>How many frames make up that many seconds, as Watch and the waits count them.</summary>
+    protected static int Frames(float seconds) => Mathf.RoundToInt(seconds / Frame);
     protected GameScene g;
     protected MenuScene m;
 
@@ -59,6 +63,23 @@
 
     protected static void Run(float seconds) => Engine.Run(seconds, Frame);
 
+    /// <summary>Runs frames until the condition holds and returns the seconds that took; fails if it
+    /// does not hold within that many seconds. A condition already true costs no frame.</summary>
+    protected static float Until(System.Func<bool> condition, float seconds, string what)
+    {
+        int steps = StepsUntil(condition, Frames(seconds));
+        Assert.True(steps >= 0, $"{what} did not happen within {seconds} s");
+        return steps * Frame;
+    }
+
+    /// <summary>Runs frames until the probe shows the expected value; fails with the last value it showed.</summary>
+    protected static void Eventually<T>(T expected, System.Func<T> probe, float seconds)
+    {
+        T last = default;
+        if (StepsUntil(() => EqualityComparer<T>.Default.Equals(last = probe(), expected), Frames(seconds)) < 0)
+            Assert.Equal(expected, last);
+    }
+
     /// <summary>The host's press, then a frame.</summary>
     protected static bool Press(Component c)
     {
@@ -95,13 +116,38 @@
     /// <summary>Runs frames and lists each new value the probe shows.</summary>
     protected static List<string> Watch(System.Func<string> probe, float seconds)
     {
-        var seen = new List<string> { probe() };
-        for (int i = 0; i < Mathf.RoundToInt(seconds / Frame); i++)
-        {
-            Engine.Step(Frame);
-            if (probe() != seen[seen.Count - 1])
-                seen.Add(probe());
-        }
+        var seen = new List<string>();
+        StepsUntil(() => { Record(seen, probe()); return false; }, Frames(seconds));
         return seen;
     }
+
+    /// <summary>Like Watch, but stops at the first value stop accepts; fails if none does in time.</summary>
+    protected static List<string> Watch(System.Func<string> probe, float seconds, System.Func<string, bool> stop)
+    {
+        var seen = new List<string>();
+        Assert.True(StepsUntil(() => { string value = probe(); Record(seen, value); return stop(value); }, Frames(seconds)) >= 0,
+            $"none of {string.Join(", ", seen)} ended the watch within {seconds} s");
+        return seen;
+    }
+
+    /// <summary>Adds the value unless it repeats the last one seen.</summary>
+    static void Record(List<string> seen, string value)
+    {
+        if (seen.Count == 0 || value != seen[seen.Count - 1])
+            seen.Add(value);
+    }
+
+    /// <summary>Frames stepped before the condition held, checked before each frame, or -1 if it did
+    /// not hold after that many frames.</summary>
+    static int StepsUntil(System.Func<bool> condition, int frames)
+    {
+        for (int i = 0; ; i++)
+        {
+            if (condition())
+                return i;
+            if (i >= frames)
+                return -1;
+            Engine.Step(Frame);
+        }
+    }
 }
